The positional-value helpers for creating a command, running a non-query and reading a scalar start from a command or a connection, and none of the connection ones can be told about a transaction. Code that needs several statements to succeed or fail together has to build the command by hand, set its transaction and dispose it. Make the same three helpers callable directly on an open transaction, with the same text and positional values, so that the statement runs inside it. Using a transaction that has already finished should fail clearly. Existing calls must behave as before.

The helpers exist so that a caller can write the statement text followed by plain values. The connection versions of CreateCommand, ExecuteNonQuery and ExecuteScalar each take a connection, a text and an object array, and nothing else. A transaction the caller has opened on that connection therefore has no way in, and they do not set it on the command they build. That is the gap: the short form stops being usable as soon as two statements have to belong together.

What this costs depends on the provider. Some providers, the SQL Server client among them, refuse to execute a command whose Transaction is unset while its connection has a pending local transaction. Others quietly run the statement on the connection, where it ends up in the transaction anyway. Which way the provider behind this code leans still has to be checked, but the helper should not depend on it. Setting Transaction explicitly is the documented contract of IDbCommand and is right in both cases.

There is a workaround today. A caller can take the command that CreateCommand returns, assign its Transaction, execute it and dispose it. That works, but it gives back the ceremony that ExecuteNonQuery and ExecuteScalar remove, and it puts the burden of remembering the assignment on every call site. Forgetting it compiles without a murmur, so the mistake only shows at run time, if the provider complains at all.

There is also a tempting wrong call. Because the values are a params object array, connection.ExecuteNonQuery("UPDATE Item SET Count = ? WHERE Id = ?", transaction, 5, 12) compiles at present. The transaction is simply the first of three positional values for a text with two placeholders, so it is handed over as data and not as a transaction. I want the correct form to be at least as short as this one, so that nobody is drawn towards it.

I considered giving the connection helpers an extra transaction argument. Placed after the text, it would collide with the positional values and could change what an existing call means. Placed before the text, it would be safe for overload resolution, but the caller would then supply a connection and a transaction that may not belong to each other. IDbTransaction already exposes its Connection, so asking for both invites a mismatch for no benefit.

So I make the transaction itself the receiver. The call becomes transaction.ExecuteNonQuery("UPDATE Item SET Count = ? WHERE Id = ?", 5, 12). Under the present lines this does not compile, since no helper here accepts an IDbTransaction first. Afterwards it creates a command on transaction.Connection, passes 5 and 12 on as the positional values, sets Transaction to the receiver, runs the statement, returns the affected-row count from the provider and disposes the command. The scalar form follows the same path and returns whatever the provider's ExecuteScalar returns.

Only the CreateCommand form needs real logic. It resolves the connection, hands the text and values to the existing connection overload, and then assigns Transaction. Delegating like that means values are filled by the same code as for a plain connection, so the two families cannot drift apart in how they bind. The two executing forms sit on top of it with a using block, which is what the documentation of CreateCommand already describes for their connection counterparts. That documentation has to mention the transaction forms too, as does the description at the top of the class.

The edge case that deserves its own handling is a finished transaction. ADO.NET providers usually return null from Connection once the transaction is committed or rolled back. If I passed that null along, the guard in the connection overload would complain about an argument called connection that the caller never supplied. A caller who commits and then calls transaction.ExecuteScalar("SELECT COUNT(*) FROM Item") should instead get an InvalidOperationException saying that the transaction is already completed. Some providers may throw from the Connection getter itself, and I let such an exception through, because it already points at the transaction.

Command reuse matters here as well. Inserting many rows in one transaction is probably the most common reason to want one, and creating a command per row would be wasteful. The command version of ExecuteNonQuery replaces only the parameters, as its comment on clearing the collection says, so a command created from a transaction keeps its Transaction across calls with new values. Nothing has to change in the code for that, but it is worth stating next to that method, since it is what makes the two features fit together.

Ownership stays simple. The helpers neither commit nor roll back nor dispose the transaction; whoever opened it decides its fate. A failing statement throws through the using block, the command is disposed, and the caller's own handling of the transaction takes over. I deliberately do not add a wrapper that opens and commits one around a delegate. It would have to pick an isolation level and a rollback policy, which is a separate question from letting statements take part.

Existing callers should notice nothing. The current signatures stay as they are, and the new overloads differ in the type of the receiver, so a call on an IDbConnection or an IDbCommand keeps resolving to the method it resolves to today. Only an object implementing both the connection and the transaction interface would become ambiguous, and I do not expect any provider to offer one. The guards on the new methods use the same AgainstNull and AgainstNullOrEmpty helpers with the matching argument names, so a missing transaction or an empty text is rejected in the familiar way.

A test should pin down a few things. A command created from a transaction has its Transaction equal to the receiver, its Connection equal to the receiver's, and its values in the order given. Two statements run through the transaction and then rolled back leave no rows, while the same two followed by a commit leave both. A reused command still carries its Transaction after a second ExecuteNonQuery with other values. Finally, a fake transaction whose Connection is null yields the InvalidOperationException from all three forms, which keeps the clear failure from regressing into the misleading argument error.

@@ -1,9 +1,11 @@
 /*
- * Wraps ADO.NET commands and connections so callers pass positional values instead of building
- * parameters, and adds a SQLite free-space check. The connection overloads build a command through
- * CreateCommand, which fills it through FillParameters, then run the command and dispose it. The
- * command overloads refill an existing command's parameters before running it, so one command can
- * be reused with new values.
+ * Wraps ADO.NET commands, connections and transactions so callers pass positional values instead
+ * of building parameters, and adds a SQLite free-space check. The connection overloads build a
+ * command through CreateCommand, which fills it through FillParameters, then run the command and
+ * dispose it. The transaction overloads do the same on the transaction's own connection and enlist
+ * the command in the transaction, so several statements can be committed or rolled back together.
+ * The command overloads refill an existing command's parameters before running it, so one command
+ * can be reused with new values.
  */
 using VALSAFEN.SharedEverywhere;
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Parameters set on the command earlier are replaced, because FillParameters clears the
-        /// collection first.
+        /// collection first. Only the parameters are replaced: the command keeps its Transaction, so
+        /// a command created from a transaction can be run many times inside it with new values.
         /// </summary>
         public static int ExecuteNonQuery(this IDbCommand command, params object[] parameters)
         {
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// The returned command is not disposed here, so the caller owns it; the connection
-        /// overloads of ExecuteNonQuery and ExecuteScalar dispose it in a using block.
+        /// The returned command is not disposed here, so the caller owns it; the connection and
+        /// transaction overloads of ExecuteNonQuery and ExecuteScalar dispose it in a using block.
+        /// To run the command inside a transaction, call the overload on the transaction instead.
         /// </summary>
         public static IDbCommand CreateCommand(this IDbConnection connection, string commandText, params object[] parameters)
         {
@@ -41,6 +45,30 @@
             var command = connection.CreateCommand();
             command.CommandText = commandText;
             FillParameters(command, parameters);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Creates a command on the transaction's own connection and enlists it in the transaction.
+        /// As with the connection overload, the caller owns the returned command.
+        /// </summary>
+        /// <param name="transaction">Open transaction the command has to run in</param>
+        /// <param name="commandText">Statement with positional placeholders</param>
+        /// <param name="parameters">Values for the placeholders, in order</param>
+        /// <exception cref="InvalidOperationException">The transaction is already completed</exception>
+        public static IDbCommand CreateCommand(this IDbTransaction transaction, string commandText, params object[] parameters)
+        {
+            transaction.AgainstNull("transaction");
+            commandText.AgainstNullOrEmpty("commandText");
+
+            // Providers usually drop the connection once the transaction is committed or rolled back.
+            var connection = transaction.Connection;
+            if (connection == null)
+                throw new InvalidOperationException("The transaction is already completed, so no command can run in it.");
+
+            var command = CreateCommand(connection, commandText, parameters);
+            command.Transaction = transaction;
 
             return command;
         }
@@ -55,12 +83,41 @@
                 return command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs the statement inside the transaction. The transaction is neither committed nor
+        /// rolled back here, that stays with the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transaction is already completed</exception>
+        public static int ExecuteNonQuery(this IDbTransaction transaction, string commandText,
+            params object[] parameters)
+        {
+            transaction.AgainstNull("transaction");
+            commandText.AgainstNullOrEmpty("commandText");
+
+            using (var command = CreateCommand(transaction, commandText, parameters))
+                return command.ExecuteNonQuery();
+        }
+
         public static object ExecuteScalar(this IDbConnection connection, string commandText, params object[] parameters)
         {
             connection.AgainstNull("connection");
             commandText.AgainstNullOrEmpty("commandText");
 
             using (var command = CreateCommand(connection, commandText, parameters))
+                return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Reads the scalar inside the transaction, so it sees the changes made there earlier. The
+        /// transaction is neither committed nor rolled back here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transaction is already completed</exception>
+        public static object ExecuteScalar(this IDbTransaction transaction, string commandText, params object[] parameters)
+        {
+            transaction.AgainstNull("transaction");
+            commandText.AgainstNullOrEmpty("commandText");
+
+            using (var command = CreateCommand(transaction, commandText, parameters))
                 return command.ExecuteScalar();
         }
 
